Level unlocks (the two fever pickups and the mission) are applied only once, when the main menu starts. If the player's level changes while the menu stays open, a newly earned unlock is held back until the menu scene is loaded again, so the player has the level but not what it brings. The menu should grant every unlock that is due soon after the level changes, without a reload. It should not do so in the middle of an open level-up request. What players get on entering the menu must stay as it is.

CheckUnlock is called from Start and, as far as the menu's own flow goes, that is the only moment the level matters. It compares dataPlayer.level with LEVEL_START_FEVER_ONE, LEVEL_START_FEVER_TWO and LEVEL_START_MISSION, grants what is due, and is then finished for the life of the scene. Update goes on to refresh the UI state and run the per-second work, but neither call there goes back to the unlocks.

That would be fine if the level were fixed while the menu is up. The comment in OnBaseBack speaks of a level-up request being open in this very scene, so the level can probably rise here. I infer that from the comment; where exactly the level is written still has to be checked. Any such rise that reaches a fever threshold leaves a gap between the level the profile holds and the pickups it has unlocked, and only another Start closes it.

Take a player who enters one level below LEVEL_START_FEVER_TWO, with the first fever pickup already unlocked. Under the present lines, Start evaluates the second condition, finds the level too low and moves on. The player then gains a level in the menu: the condition would now hold, but nothing evaluates it, so FEVER_2 stays locked. With the new lines, Start stores the entry level in checkedLevel. The first Update after the gain sees a different level, and if no request is open it runs CheckUnlock again, which unlocks FEVER_2 in that frame. A player who enters already at that level gets it in Start, exactly as now.

The most direct alternative is to call CheckUnlock from whatever code raises the level. That spreads the rule beyond this controller and has to be remembered at every place that grants experience. Another is to call CheckUnlock on every frame, or on the one-second countdown. Its guards would make that correct, but it would query the pickup state over and over for nothing. Comparing one integer per frame is cheaper and states the reason for the re-check plainly, so I prefer remembering the last level handled.

The open request needs care. The back button already does nothing while IsRequestingLevelUp is true, which suggests the menu wants to be left alone during that time. I follow the same rule: CheckLevelChange returns early while the request is open and leaves checkedLevel untouched. The difference therefore persists, and a later frame picks it up once the request closes. If the player leaves the menu before that, the next Start applies the unlock, which is what happens today, so the wait cannot lose anything. I compare the level first, so the request flag is only read when there is something to do.

I compare for inequality and not for a rise. If the profile data were replaced while the menu is open and the level went down, the check would run once, grant only what that lower level allows and is still missing, and settle on the new value. Nothing is ever taken away. A jump of several levels at once also works, because CheckUnlock looks at every threshold against the current level and not just at the next one.

CheckUnlock stores the level before it grants anything. If one of the profile calls failed after that, the menu would not repeat the failure on every frame, and if a grant itself changed the level, the next frame would notice the difference and check again. Storing it inside CheckUnlock, and not in its callers, also means Start and the later check cannot disagree about which level was last handled.

As CheckUnlock now serves two callers, I also want it to read as a list of what each level brings. The two fever conditions differ only in the pickup id and the threshold, so they go through one method, UnlockPickUpFromLevel, which takes both as integers; the id is already cast to int at each use. The mission has its own flag and its own call, so it gets a separate method. The order stays FEVER_1, FEVER_2, mission, and each test still asks whether the unlock is missing before it asks about the level.

In Update I place the level check after UpdateState and before UpdateEachSecond. If the per-second work falls in the same frame, it already runs against the updated profile. I leave tempCounter alone: forcing an early tick might refresh the UI sooner, but the per-second work may count time, and an extra call could then shorten a displayed timer. Whether any open panel needs a push to show a fresh unlock still has to be checked in the UI code.

Elsewhere in the program the controller is attached with AddComponent, and that keeps working, since the class name, the serialized fields and the Unity messages do not change. A play-mode test should pin four things: entering at a threshold unlocks in Start; crossing it in the menu unlocks without a reload; crossing it while a request is open unlocks only after the request closes; and several frames at an unchanged level make no further unlock calls.

@@ -1,7 +1,8 @@
 /*
  * Starts the main-menu scene. It resets the time scale, records the scene name, hands the camera
  * to the global canvas, sets up the event relay before creating the menu UI, and applies level
- * unlocks. Each frame it updates the UI state and runs the UI's per-second work on a countdown.
+ * unlocks. Each frame it updates the UI state, applies the unlocks again if the player's level has
+ * changed, and runs the UI's per-second work on a countdown.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     private bool isInit;
     private float tempCounter;
+    // Player level the unlocks were last applied for.
+    private int checkedLevel;
 	private float tempDeltaTime;
     
 
@@ -44,6 +47,7 @@
         Analystics.LogSceneName("00 MainMenu");
 		
 		tempDeltaTime = Time.deltaTime;
+        // Covers the level the player enters with; CheckLevelChange covers later ones.
         CheckUnlock();
     }
 
@@ -51,6 +55,8 @@
     {
         base.Update();
         sceneUIControllerIns.UpdateState();
+        // Before the per-second work, so that it already sees the new unlocks.
+        CheckLevelChange();
         UpdateEachSecond();
     }
     
@@ -66,6 +72,17 @@
         sceneUIControllerIns.UpdateEachSecond();
     }
     
+    // The level can change while the menu is open, so new unlocks do not wait for the next Start.
+    // While a level-up request is open, checkedLevel keeps its old value and a later frame tries
+    // again.
+    private void CheckLevelChange()
+    {
+        if (DataController.instance.UserProfile.dataPlayer.level == checkedLevel) return;
+        if (UISceneMenuController.instance.IsRequestingLevelUp) return;
+
+        CheckUnlock();
+    }
+
     protected override void OnBaseBack()
     {
         base.OnBaseBack();
@@ -77,18 +94,29 @@
 
     private void CheckUnlock()
     {
+        // Stored first, so a failing unlock is not repeated on every frame.
+        checkedLevel = DataController.instance.UserProfile.dataPlayer.level;
+
+        // Each unlock is guarded by its own check, so it runs once however often the level changes;
+        // a level 25 player gets pickup 102 and the mission, but not 106.
+        UnlockPickUpFromLevel((int)IdPickUp.FEVER_1, DataConfig.LEVEL_START_FEVER_ONE);
+        UnlockPickUpFromLevel((int)IdPickUp.FEVER_2, DataConfig.LEVEL_START_FEVER_TWO);
+        ActivateMissionFromLevel(DataConfig.LEVEL_START_MISSION);
+    }
+
+    private void UnlockPickUpFromLevel(int idPickUp, int levelStart)
+    {
         DataController dataController = DataController.instance;
-        // Each unlock is guarded by its own check, so it runs once; a level 25 player gets pickup
-        // 102 and the mission, but not 106.
-        if (!dataController.UserProfile.IsThisPickUpUnlocked((int)IdPickUp.FEVER_1) && dataController.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_FEVER_ONE)
+        if (!dataController.UserProfile.IsThisPickUpUnlocked(idPickUp) && dataController.UserProfile.dataPlayer.level >= levelStart)
         {
-            dataController.UserProfile.UnlockPickUp((int)IdPickUp.FEVER_1);
+            dataController.UserProfile.UnlockPickUp(idPickUp);
         }
-        if (!dataController.UserProfile.IsThisPickUpUnlocked((int)IdPickUp.FEVER_2) && dataController.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_FEVER_TWO)
-        {
-            dataController.UserProfile.UnlockPickUp((int)IdPickUp.FEVER_2);
-        }
-        if (!dataController.UserProfile.dataPlayer.isActiveMission && dataController.UserProfile.dataPlayer.level >= DataConfig.LEVEL_START_MISSION)
+    }
+
+    private void ActivateMissionFromLevel(int levelStart)
+    {
+        DataController dataController = DataController.instance;
+        if (!dataController.UserProfile.dataPlayer.isActiveMission && dataController.UserProfile.dataPlayer.level >= levelStart)
         {
             dataController.UserProfile.UpdateActiveMission();
         }
